LocationDuplicate declares an output parameter named @ReturnValue but never reads it. It only looks for a result column of that name, so a copy whose number comes back through the parameter is reported as 0, the same answer as a failure. It should return the parameter's value when the first row does not supply one. A value in the row should still win, and failures should still give 0. The integer output setup is also written out by hand in six methods. It should exist once, with the other five methods behaving as they do now.

LocationDuplicate prepares two ways of getting an answer and uses only one. It creates a parameter called @ReturnValue, marks it as Output, gives it a starting value of 0 and adds it to the command. After execution it never looks at that parameter again. The number it returns comes from dr["@ReturnValue"], a column in the first result row that would have to carry the parameter's name, at sign included.

That is an unusual name for a column and a perfectly ordinary one for a parameter. Whether SP_PELVELIN_Account_Offices_Duplicate selects such a column still has to be checked in the database. The declaration only makes sense if the procedure has an output parameter of that name, so a procedure that reports its number that way is the likely case, and it is the one the present lines lose.

Take a call where the procedure assigns 57 to @ReturnValue and selects nothing. Under the present lines HasRows is false, the else branch sets result to 0, and the caller is told 0. Under the new lines Read returns false, the reader is closed, and the parameter's value 57 is returned.

Now take a call where the procedure assigns 57 and also selects a row that has only an intLocationId column. Today the indexer finds no column called @ReturnValue and throws, and the catch turns that into 0. In the new code the column lookup gives -1, so control moves on to the parameter and the caller gets 57. In both examples the location has probably been copied, yet the present answer is the one used for failure.

I do not want to replace the column read with a parameter read outright. If some deployed version of the procedure really selects a column called @ReturnValue, its callers get the right number today and must go on getting it. So the row keeps priority: when the first row has that column, its value is converted through a string exactly as before and returned at once. A row holding 57 there gives 57 both before and after.

Looking the column up by name first is better than letting the indexer throw and catching the exception. A missing column is now an expected case with its own answer, while a column that is present but holds DBNull or text is still a conversion failure. That failure still lands in the catch and gives 0. The comparison ignores case, because the reader's own name indexer also accepts a name that differs only in case, and I do not want a differently cased column that works today to be passed over.

Timing matters for the parameter. SQL Server sends output values after the result sets, and SqlClient fills them in once the reader has been closed. Reading the parameter while the reader is open would most likely show the starting 0 and hide the problem again. That is why the reader is closed explicitly before the value is taken. On the path where the row supplies the number, I return without that extra close, so that path does nothing new.

If the procedure never assigns the output, the parameter comes back as DBNull and the cast to int throws InvalidCastException. Inside LocationDuplicate this falls into the existing catch, so the result is 0, which is also what a call with no row gives now. An error during execution takes the same route. The contract that 0 means no usable number therefore survives, and only the calls that did have a number change.

While correcting this I also want to deal with the reason it is easy to miss. The same five statements that build an integer output parameter are typed out in six methods, and each one then decides for itself how to read the value back. LocationDuplicate is the one that built the parameter and read something else. With the setup in a single private helper that returns the parameter, each call site holds on to the thing it should read.

Three methods go further and share the entire ending: open the connection, call ExecuteScalar, and return (int)outpResult.Value. They are the two location mapping saves and the room mapping save. For those a second helper covers the whole sequence, so each method sets its inputs and command type and then returns the helper's answer. The helper opens cmd.Connection, which is the connection the command was constructed with. The caller's using block still owns it and disposes it.

The obvious further step would be to make one lenient reader that gives 0 for anything that is not an int. I am not doing that. The three saves throw InvalidCastException on a DBNull output, and their present comments say so deliberately, in contrast with RetrieveStateId. Turning that into a silent 0 would hide a failed save from whoever calls them. The shared helper keeps the plain unboxing cast, and its comment carries the explanation that used to sit beside each one.

RetrieveStateId therefore takes only the setup helper and keeps its own execution and fallback. The update method that calls ExecuteNonQuery and ignores its result output is in the same position. It still has to bind the parameter, since the procedure probably declares it without a default, but it should not start throwing because of a value it never used. The names stateId and result are passed without an at sign, just as they are set today, and the starting value stays an int 0 so the inferred type is unchanged.

The helpers are private and go at the end of the class, so nothing in the public surface moves and no new import is needed. The summary on LocationDuplicate does have to change, because it says the integer comes from the first result row and that a missing row means 0. Anyone who has been treating 0 from this method as normal will now see real numbers, and that is the point of the work.

Tests need a database with small stand-in procedures. For duplication I would pin five cases: output 57 with no row, output 57 with a row lacking the column, a row whose @ReturnValue column is 57 while the parameter holds another number, an output left unassigned, and a procedure that raises an error. The expected answers are 57, 57, 57, 0 and 0. For the saves, one case with an assigned result and one with an unassigned result would show that the number is returned and that InvalidCastException still reaches the caller.

@@ -96,8 +96,9 @@
 
         /// <summary>
         /// Copies a location of the account with SP_PELVELIN_Account_Offices_Duplicate and returns
-        /// an integer from the first result row. It returns 0 when no row comes back or any step in
-        /// the try throws.
+        /// the integer it reports as @ReturnValue. The first result row is used when it has a
+        /// column of that name, and the output parameter otherwise. It returns 0 when any step in
+        /// the try throws, which includes an output parameter that does not hold an int.
         /// </summary>
         public override int LocationDuplicate(int accountId, int locationId)
         {
@@ -112,26 +113,28 @@
 
                         cmd.Parameters.Add(new SqlParameter("@accountId", accountId));
                         cmd.Parameters.Add(new SqlParameter("@locationId", locationId));
-                        SqlParameter prm = new SqlParameter();
-                        prm.Direction = ParameterDirection.Output;
-                        prm.ParameterName = "@ReturnValue";
-                        prm.Value = 0;
-                        cmd.Parameters.Add(prm);
+                        SqlParameter returnValue = AddIntOutputParameter(cmd, "@ReturnValue");
 
                         conn.Open();
                         try
                         {
                             SqlDataReader dr = ExecuteReader(cmd) as SqlDataReader;
 
-                            if (dr.HasRows)
+                            // A result column whose name is literally "@ReturnValue" takes
+                            // priority over the output parameter. A value in it that is not a
+                            // number throws, and the catch turns that into 0.
+                            if (dr.Read())
                             {
-                                dr.Read();
-                                // Reads a result column whose name is literally "@ReturnValue"; if
-                                // the row has no such column the indexer throws, and the catch
-                                // turns that into 0.
-                                result = Convert.ToInt32(dr["@ReturnValue"].ToString());
+                                int column = FindColumn(dr, returnValue.ParameterName);
+                                if (column >= 0)
+                                    return Convert.ToInt32(dr[column].ToString());
                             }
-                            else { result = 0; }
+
+                            // Output parameters arrive after the result sets, so the reader has to
+                            // be closed before the value can be read. An output the procedure never
+                            // assigned is DBNull, which fails the cast and ends up as 0.
+                            dr.Close();
+                            result = (int)returnValue.Value;
                         }
                         catch (Exception)
                         {
@@ -300,13 +303,7 @@
                     cmd.CommandType = CommandType.StoredProcedure;
 
                     cmd.Parameters.Add(new SqlParameter("@state", stateNameOrAbbr));
-                    SqlParameter outpStateId = new SqlParameter();
-                    outpStateId.Direction = ParameterDirection.Output;
-                    outpStateId.ParameterName = "stateId";
-                    // The starting value 0 is a boxed int; after the call the parameter holds
-                    // whatever value the procedure assigned.
-                    outpStateId.Value = 0;
-                    cmd.Parameters.Add(outpStateId);
+                    SqlParameter outpStateId = AddIntOutputParameter(cmd, "stateId");
 
                     cmd.CommandType = CommandType.StoredProcedure;
                     conn.Open();
@@ -343,19 +340,9 @@
                     cmd.Parameters.Add(new SqlParameter("@LocationId", mapping.LocationId));
                     cmd.Parameters.Add(new SqlParameter("@accountId", mapping.AccountId));
                     cmd.Parameters.Add(new SqlParameter("@mappingString", mapping.MappingString));
-                    SqlParameter outpResult = new SqlParameter();
-                    outpResult.Direction = ParameterDirection.Output;
-                    outpResult.ParameterName = "result";
-                    outpResult.Value = 0;
-                    cmd.Parameters.Add(outpResult);
-                    cmd.CommandType = CommandType.StoredProcedure;
-
-                    conn.Open();
-                    ExecuteScalar(cmd);
-                    // There is no catch here: a DBNull or non-int output makes this unboxing cast
-                    // throw InvalidCastException to the caller, unlike RetrieveStateId, which
-                    // falls back to 0.
-                    return (int)outpResult.Value;
+                    cmd.CommandType = CommandType.StoredProcedure;
+
+                    return ExecuteForIntOutput(cmd, "result");
                 }
             }
         }
@@ -374,11 +361,9 @@
                     cmd.Parameters.Add(new SqlParameter("@LocationId", mapping.LocationId));
                     cmd.Parameters.Add(new SqlParameter("@accountId", mapping.AccountId));
                     cmd.Parameters.Add(new SqlParameter("@mappingString", mapping.MappingString));
-                    SqlParameter outpResult = new SqlParameter();
-                    outpResult.Direction = ParameterDirection.Output;
-                    outpResult.ParameterName = "result";
-                    outpResult.Value = 0;
-                    cmd.Parameters.Add(outpResult);
+                    // The output is bound for the procedure's sake only; this method returns
+                    // nothing, so its value is not read.
+                    AddIntOutputParameter(cmd, "result");
 
                     conn.Open();
 
@@ -503,21 +488,9 @@
 
                     cmd.Parameters.Add(new SqlParameter("@accountId", mapping.AccountId));
                     cmd.Parameters.Add(new SqlParameter("@mappingString", mapping.MappingString));
-                    SqlParameter outpResult = new SqlParameter();
-                    outpResult.Direction = ParameterDirection.Output;
-                    outpResult.ParameterName = "result";
-                    outpResult.Value = 0;
-                    cmd.Parameters.Add(outpResult);
-                    cmd.CommandType = CommandType.StoredProcedure;
-
-                    conn.Open();
-
-                    ExecuteScalar(cmd);
-
-                    // Same unboxing rule as SaveLocationMapping: a DBNull or non-int output throws
-                    // instead of returning a number.
-                    return (int)outpResult.Value;
-
+                    cmd.CommandType = CommandType.StoredProcedure;
+
+                    return ExecuteForIntOutput(cmd, "result");
                 }
             }
         }
@@ -618,15 +591,9 @@
                     cmd.Parameters.Add(new SqlParameter("@accountId", mapping.AccountId));
                     cmd.Parameters.Add(new SqlParameter("@mappingString", mapping.MappingString));
                     cmd.Parameters.Add(new SqlParameter("@outboundMapping", mapping.OutboundMapping));
-                    SqlParameter outpResult = new SqlParameter();
-                    outpResult.Direction = ParameterDirection.Output;
-                    outpResult.ParameterName = "result";
-                    outpResult.Value = 0;
-                    cmd.Parameters.Add(outpResult);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    conn.Open();
-                    ExecuteScalar(cmd);
-                    return (int)outpResult.Value;
+                    cmd.CommandType = CommandType.StoredProcedure;
+
+                    return ExecuteForIntOutput(cmd, "result");
                 }
             }
         }
@@ -732,5 +699,49 @@
             }
             return new LocationRoomMappingContainer();
         }
+
+        /// <summary>
+        /// Adds an integer output parameter to the command and returns it, so the caller can read
+        /// its value after the command has run.
+        /// </summary>
+        private static SqlParameter AddIntOutputParameter(SqlCommand cmd, string parameterName)
+        {
+            SqlParameter output = new SqlParameter();
+            output.Direction = ParameterDirection.Output;
+            output.ParameterName = parameterName;
+            // The starting value 0 is a boxed int; after the call the parameter holds whatever
+            // value the procedure assigned.
+            output.Value = 0;
+            cmd.Parameters.Add(output);
+            return output;
+        }
+
+        /// <summary>
+        /// Opens the command's connection, runs the command and returns the named integer output
+        /// parameter. The caller still owns the connection and disposes it.
+        /// </summary>
+        private int ExecuteForIntOutput(SqlCommand cmd, string parameterName)
+        {
+            SqlParameter output = AddIntOutputParameter(cmd, parameterName);
+
+            cmd.Connection.Open();
+            ExecuteScalar(cmd);
+            // There is no catch here: a DBNull or non-int output makes this unboxing cast throw
+            // InvalidCastException to the caller, unlike RetrieveStateId, which falls back to 0.
+            return (int)output.Value;
+        }
+
+        /// <summary>
+        /// Returns the position of the named column, ignoring case, or -1 when there is none.
+        /// </summary>
+        private static int FindColumn(IDataRecord record, string name)
+        {
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                if (string.Equals(record.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
